The story content spells out the same things again and again. Every spoken line repeats the whole dialogue set-up with the same continue label, every straight run of nodes is joined one link at a time, quests and graphs set up their containers separately, and four accessors have the same body. A new conversation means copying all of this, and a mistyped port or label would compile unnoticed. Each of these should be stated once, so that the story reads as its own content. The quests, graphs, node contents, links and their order, and what callers receive must stay exactly as they are.

The story's graphs are written at the level of the container format instead of the level of the story. The trader's greeting, his answer when the player puts him off, and the hungry thought are all dialogue nodes that differ in four things: the node id, the face, the emotion and the message key. Yet each one also repeats the node type "dialogue", the data class and the label "ns_continue". The part that matters to somebody editing the story is buried in the middle of a long initializer.

The links have the same problem in another form. A graph that simply runs from start to end still names the graph, the port and both ends for every step, and each node in the middle is written twice, once as a target and once as a source. All of these are plain strings, so a slip in "Next" or in an id compiles cleanly and would probably only show up as a conversation that stops early. That is the main reason I want the regular part of the linking to be produced by one rule.

I therefore want a small vocabulary on top of Node and Link: DialogueNode for a line with a single continue answer, QuestUpdatedNode for the "showquestupdated" event, and LinkChain for a run of nodes. They call the existing Node and Link, so the way content is turned into JSON and the way a link record is filled stay in one place. I do not want a larger builder class; three graphs do not justify one, and Graph with its params array already reads well.

LinkChain joins "entry" through "Out" to the first id, then joins every id to the following one through "Next". For the survival graph the present calls give three records: entry, Out, water; then water, Next, apple; then apple, Next, updated. LinkChain with "water", "apple", "updated" gives the same three in the same order. For the hungry thought there is one id, so the loop body never runs and the only record is entry, Out, thought, as now. An empty chain would fail on the first index, which I accept, since a graph without a first node has nothing to link.

The arrival talk needs more care because it branches. Its first two links form a chain from the entry through "hello" to "ask", and those suit LinkChain. After that the player's answer leaves "ask" by "Option A" or "Option B", so these stay as explicit Link calls, as does the step from "accept" to "updated", which does not begin at the entry. I could give LinkChain a starting node and a port to cover that step too, but it would complicate the helper to save nothing. Leaving the calls where they are also keeps all five links in their present order, so nothing that walks the list can notice.

For the dialogue nodes the check is just as direct. The greeting has id "hello", the trader's face, emotion 2 and message "ns_arrivalHello"; DialogueNode puts those into a NodeDialogueData with "ns_continue" as the option A label and passes it to Node with the type "dialogue". The object handed to JsonUtility has the same fields set to the same values, so its JSON is the same. The question the player answers is a different data class with two labels, and it occurs once, so it stays written out in full.

The event node appears in two graphs with the same id, type and key, and only the value differs: "0" in the arrival talk and "1" in the survival progress. QuestUpdatedNode takes that value alone and fixes the rest. I keep the value a string, because that is what NodeCallEventData is given today. The two taskComplete nodes I leave alone: they sit next to each other, each already fits on a short line, and a wrapper would hide little.

StoryQuest and Graph both begin by creating a GraphFlowContainer and setting its name, its title and its data id. The difference is that a quest uses one key for all three, while a graph has a title of its own taken from the quest it belongs to. StoryContainer takes a name and a title and covers both. For "ns_market" it gets the key twice, and the quest ends with name, title and id "ns_market"; for "ns_arrivalTalk" with title "ns_arrival" the name and id are the first and the title is the second, as at present. The description is set only for quests, so it stays in StoryQuest; moving it into the shared method would give the graphs a description they do not have now.

The four accessors all call StoryContent and then return a static field. The order matters, because the call is what fills the fields when the content has not been made yet. A helper taking the field by value would read it before the call, and the very first request in a program would return null. StoryPart therefore takes the field by ref and reads it only after StoryContent has returned. With an empty s_ArrivalTalk, the first ArrivalTalk call today makes the content and then returns the new graph; by ref the result is the same, whereas by value it would be null.

I also consider dropping the accessors in favour of public fields or properties, but the scenes call them as methods. They take the first two quests with GetRange(0, 2), index quest 1 directly, and hand the graphs to the flow manager and the talk components. The names, return types and the returned instances must therefore stay, and only the bodies shrink. StoryPart is generic because StoryQuests returns a list while the other three return a single container.

A few things are worth confirming when compiling. The face and emotion now reach the data object through int parameters instead of constants, which is fine as long as those members accept an int, and they probably are plain ints. It also still has to be checked that the class has no other members with the new helper names. Nothing in the set-up is slower in a way that counts, since the chain only allocates a small array of ids per graph.

A test should pin the results, not the helpers. It would ask for ArrivalTalk as the very first call and expect a graph, not null, then compare the links of the three graphs record by record: five, three and one, in order. It would also compare the content JSON of "hello", "later" and "thought" with the expected field values, check that the event values are "0" and "1", and check that a quest's name, title, description and id all equal its key. Calling an accessor twice and getting the same instance completes the picture.

@@ -36,13 +36,12 @@
 
             // The trader greets the player on the beach; the player's answer starts the first main quest or puts it off.
             s_ArrivalTalk = Graph("ns_arrivalTalk", "ns_arrival",
-                Node("hello", "dialogue", new NodeDialogueData { faceset = TraderFace, emotion = 2, message = "ns_arrivalHello", optionALabel = "ns_continue" }),
+                DialogueNode("hello", TraderFace, 2, "ns_arrivalHello"),
                 Node("ask", "dialogueChoice", new NodeDialogueChoiceData { faceset = Hero, emotion = 1, message = "ns_arrivalAsk", optionALabel = "ns_arrivalYes", optionBLabel = "ns_arrivalNo" }),
                 Node("accept", "setQuest", new NodeSetQuestData { id = "ns_arrival", state = GraphFlowState.ACTIVE, label = "ns_arrival" }),
-                Node("updated", "callEvent", new NodeCallEventData { key = "showquestupdated", value = "0" }),
-                Node("later", "dialogue", new NodeDialogueData { faceset = TraderFace, emotion = 1, message = "ns_arrivalLater", optionALabel = "ns_continue" }));
-            Link(s_ArrivalTalk, "entry", "Out", "hello");
-            Link(s_ArrivalTalk, "hello", "Next", "ask");
+                QuestUpdatedNode("0"),
+                DialogueNode("later", TraderFace, 1, "ns_arrivalLater"));
+            LinkChain(s_ArrivalTalk, "hello", "ask");
             Link(s_ArrivalTalk, "ask", "Option A", "accept");
             Link(s_ArrivalTalk, "ask", "Option B", "later");
             Link(s_ArrivalTalk, "accept", "Next", "updated");
@@ -51,53 +50,39 @@
             s_SurvivalProgress = Graph("ns_survivalProgress", "ns_survival",
                 Node("water", "taskComplete", new NodeTaskCompleteData { id = "ns_survival:task2" }),
                 Node("apple", "taskComplete", new NodeTaskCompleteData { id = "ns_survival:task1" }),
-                Node("updated", "callEvent", new NodeCallEventData { key = "showquestupdated", value = "1" }));
-            Link(s_SurvivalProgress, "entry", "Out", "water");
-            Link(s_SurvivalProgress, "water", "Next", "apple");
-            Link(s_SurvivalProgress, "apple", "Next", "updated");
+                QuestUpdatedNode("1"));
+            LinkChain(s_SurvivalProgress, "water", "apple", "updated");
 
             // The player's own thought on the beach while the apple is still to be eaten.
-            s_HungryThought = Graph("ns_hungryThought", "ns_survival", Node("thought", "dialogue", new NodeDialogueData { faceset = Hero, emotion = 3, message = "ns_hungryThought", optionALabel = "ns_continue" }));
-            Link(s_HungryThought, "entry", "Out", "thought");
+            s_HungryThought = Graph("ns_hungryThought", "ns_survival", DialogueNode("thought", Hero, 3, "ns_hungryThought"));
+            LinkChain(s_HungryThought, "thought");
             return content;
         }
 
         /// <summary>The story's quests, in the graph flow manager's order.</summary>
-        public static List<GraphFlowContainer> StoryQuests()
+        public static List<GraphFlowContainer> StoryQuests() => StoryPart(ref s_StoryQuests);
+
+        /// <summary>The trader's welcome on the beach: a dialogue, then the player's choice.</summary>
+        public static GraphFlowContainer ArrivalTalk() => StoryPart(ref s_ArrivalTalk);
+
+        /// <summary>The hungry start's progress: completes the task of the stack that is running.</summary>
+        public static GraphFlowContainer SurvivalProgress() => StoryPart(ref s_SurvivalProgress);
+
+        /// <summary>The player's thought on the beach, while hungry.</summary>
+        public static GraphFlowContainer HungryThought() => StoryPart(ref s_HungryThought);
+
+        /// <summary>A part of the story, by reference: making the content is what fills the field, so it is read only after that.</summary>
+        private static T StoryPart<T>(ref T part)
         {
             StoryContent();
-            return s_StoryQuests;
-        }
-
-        /// <summary>The trader's welcome on the beach: a dialogue, then the player's choice.</summary>
-        public static GraphFlowContainer ArrivalTalk()
-        {
-            StoryContent();
-            return s_ArrivalTalk;
-        }
-
-        /// <summary>The hungry start's progress: completes the task of the stack that is running.</summary>
-        public static GraphFlowContainer SurvivalProgress()
-        {
-            StoryContent();
-            return s_SurvivalProgress;
-        }
-
-        /// <summary>The player's thought on the beach, while hungry.</summary>
-        public static GraphFlowContainer HungryThought()
-        {
-            StoryContent();
-            return s_HungryThought;
+            return part;
         }
 
         /// <summary>A quest of the story: its texts under its key, one task a stack ("key:index" in the texts' tasks).</summary>
         private static GraphFlowContainer StoryQuest(string key, int stacks)
         {
-            var quest = ScriptableObject.CreateInstance<GraphFlowContainer>();
-            quest.name = key;
-            quest.title = key;
+            var quest = StoryContainer(key, key);
             quest.description = key;
-            quest.data.id = key;
             for (int i = 0; i < stacks; i++)
             {
                 var task = new TaskData { id = key + ":task" + i, message = key + ":" + i };
@@ -106,19 +91,41 @@
             return quest;
         }
 
+        /// <summary>An empty container of the story, for a quest or a graph: its name is its id too.</summary>
+        private static GraphFlowContainer StoryContainer(string name, string title)
+        {
+            var container = ScriptableObject.CreateInstance<GraphFlowContainer>();
+            container.name = name;
+            container.title = title;
+            container.data.id = name;
+            return container;
+        }
+
         /// <summary>A graph of the story, titled by the quest it belongs to (its title is what the quest message shows).</summary>
         private static GraphFlowContainer Graph(string name, string title, params NodeData[] nodes)
         {
-            var graph = ScriptableObject.CreateInstance<GraphFlowContainer>();
-            graph.name = name;
-            graph.title = title;
-            graph.data.id = name;
+            var graph = StoryContainer(name, title);
             graph.NodeData.AddRange(nodes);
             return graph;
         }
 
         private static NodeData Node(string id, string type, object content) => new NodeData { id = id, type = type, content = JsonUtility.ToJson(content) };
 
+        /// <summary>A spoken line whose only answer is to continue.</summary>
+        private static NodeData DialogueNode(string id, int face, int emotion, string message)
+            => Node(id, "dialogue", new NodeDialogueData { faceset = face, emotion = emotion, message = message, optionALabel = "ns_continue" });
+
+        /// <summary>The "updated" node of a graph: calls the quest message's event with the value.</summary>
+        private static NodeData QuestUpdatedNode(string value)
+            => Node("updated", "callEvent", new NodeCallEventData { key = "showquestupdated", value = value });
+
+        /// <summary>Links the nodes in a row: the entry to the first, then each one to the one after it.</summary>
+        private static void LinkChain(GraphFlowContainer graph, params string[] ids)
+        {
+            Link(graph, "entry", "Out", ids[0]);
+            for (int i = 1; i < ids.Length; i++) Link(graph, ids[i - 1], "Next", ids[i]);
+        }
+
         private static void Link(GraphFlowContainer graph, string from, string port, string to)
             => graph.NodeLinks.Add(new NodeLinkData { BaseNodeGUID = from, PortName = port, TargetNodeGUID = to });
     }
